OrthogonalReduction projects points away from the removed directions, but a caller cannot get what was taken away. It should be possible to ask for the removed part of a point, so that one can judge how far a new point departs from the degenerate directions found earlier. Existing reductions must give the same results.

The class remarks say that vectors are replaced by their projection to the orthogonal supplement of the base, and Reduce does this in place: it hands the array to orts.Orthogonalize, and the original coordinates are gone afterwards. What is lost is the component along the removed vectors. That component matters for a point that took no part in building the base. If it is large, the assumption that those directions carry nothing does not hold for that point, and the projected coordinates alone give no hint of it.

I add ExtractRemovedPart, which projects a scratch copy and subtracts it from the source. I could instead walk the base vectors and sum the components, but the remarks speak of a constructed inner product, so I would have to repeat its handling here. Going through Reduce keeps one definition of the projection, and the two parts add up to the source by construction, apart from rounding. Passing false for affine is harmless, since the comment in Reduce says the flag is ignored.

Take dimension 2, the ordinary inner product and a base holding only (1, 0). For the point (3, 4), Reduce leaves (0, 4), and today the 3 can be recovered only if the caller saved the point beforehand. The new method writes (3, 0). With the base vector (0.6, 0.8) and the point (1, 2), the projection is about (-0.32, 0.24) and the removed part about (1.32, 1.76).

The source may be the same stretch of the array that receives the result, so the projection is finished in the scratch array before anything is written to y. The price is one allocation per call, which I accept because Reduce itself is untouched and stays free of it. A test should pin down the sum of both parts, a nonzero pos with neighbouring elements left alone, a point already orthogonal to the base giving roughly zero, and the in-place call. The class remarks should also point to the new method.

@@ -6,7 +6,8 @@
   /// <summary>A model of removing some vectors from consideration</summary>
   /// <remarks>If vectors to remove form a base orthogonal in meaning of a constructed inner-product,
   /// then they will be effectively removed from consideration: original
-  /// vectors will be replaced by their projection to orthogonal supplement to this basis</remarks>
+  /// vectors will be replaced by their projection to orthogonal supplement to this basis.
+  /// The part taken away from a point is available through <see cref="ExtractRemovedPart"/></remarks>
   [Serializable]
   public sealed class OrthogonalReduction : Reduction, IInPlaceReduction {
     private OrthonormalBase orts;
@@ -63,6 +64,21 @@
       orts.Orthogonalize(new RealPointer(x, pos, 1));
     }
 
+    /// <summary>Extracts the part of a point which the reduction takes away</summary>
+    /// <remarks>The reduced point and the removed part add up to the source point</remarks>
+    /// <param name="x">The source point</param>
+    /// <param name="y">The array to accomodate coordinates of the removed part</param>
+    /// <param name="pos">The position in y of the first coordinate</param>
+    public void ExtractRemovedPart(RealPointer x, double[] y, int pos) {
+      double[] reduced = new double[orts.Dimension];
+      VectorAlgebra.Assign(new RealPointer(reduced, 0, 1), x, orts.Dimension);
+      Reduce(reduced, 0, false);
+      // x may point to the same place in y, so y is written only after the projection is ready.
+      VectorAlgebra.Assign(new RealPointer(y, pos, 1), x, orts.Dimension);
+      for(int i = 0; i < reduced.Length; i++)
+        y[pos + i] -= reduced[i];
+    }
+
     /// <summary>Sorts out nullspace from a non-composite reduction model</summary>
     /// <param name="vectors">A collection of vectors</param>
     /// <param name="reduction">A non-composite reduction model</param>
